The stick-cut layout only works for a stick exactly 8 units long. The falling stick, the floor, the three cut lines, the two flying corners, the dustbins, the two cut pieces with their places, and the cutter all sit at fixed coordinates. A screen that wants a shorter or longer stick or pipe cannot get one without copying the whole builder. Callers should be able to say how long the stick is and get a layout that fits it. Existing screens must keep exactly the layout they have today, and a length too short to cut should be refused clearly.

StickCut builds two things under the root. The first is a falling stick that drops onto a floor. The second is a lying stick with three cut lines, two corner pieces that fly off, two dustbins that swallow those corners, two middle pieces the player drags away, and a cutter that starts on the first cut. Every position in it is a literal. The falling stick's box is 8 wide and the floor's is 16. The cuts are at 3, 0 and -3, and the corners are at ±3.5 and fly to ±2.5. The dustbins are at ±6, the cut pieces at ±1.5 with their places at ±5, the pieces are 2.5 wide, and the cutter waits at x 7. Nothing ties these numbers together, so the builder describes one stick of one size.

Two screens use it, the box stick cut and the pipe cutting. Both pass the root, a name prefix and seven handlers, so both get that same 8-unit stick. A pipe or a shorter stick on another screen would need its own copy of this layout, with all the coupling between the numbers redone by hand. That is the gap: the size of the stick is a real property of the scene, but the builder cannot express it.

The numbers are not arbitrary, though. Read against a half-length of 4, they follow a pattern. The outer cuts are at 3/8 of the length from the middle. A corner sits halfway between its cut and its end: (3 + 4) / 2 = 3.5. A corner flies to half a unit inside its cut: 3 - 0.5 = 2.5. A middle piece is centred halfway between the middle and its cut (1.5) and is half a unit shorter than that gap (2.5). A dustbin stands two units past the end (4 + 2 = 6). A piece's place is one unit past the end (5). The cutter waits three units past the right end (7). The floor is twice the stick (16). So I can derive every number from one length, and with the default of 8 each formula gives back the exact literal it replaces.

That makes the shape of the option obvious. StickCut gets one more parameter, an optional float length defaulting to 8, placed after leftOnPos. Both existing callers pass only positional handlers, so they compile unchanged and land on the default. Every derived position then equals today's value. Inside, I compute half = length / 2 and cut = length * 0.375 once at the top, and the rest of the layout reads from those.

I considered a uniform scale factor instead, applied by scaling the stick's transform or multiplying every coordinate. It is wrong for this scene. The dustbins are 1.2 wide, the cutter and its places are fixed sizes, and the vertical offsets (the -3 row for dustbins and places, the 2 for the flying corners, the ±0.8 cutter places) belong to the screen, not to the stick. Scaling them would shrink the dustbins and move the drop row for a short pipe. What should stay fixed are the distances past the ends and around the cuts. What should change is where the ends and cuts are. Deriving the x positions only, and keeping every y and every tool size, gives exactly that.

I also considered letting callers pass the cut positions directly as an array. But the controller expects exactly three lines in the order right, middle, left, and the corners and pieces depend on the outer cut. A free array would let a caller build a layout the rest of the function cannot follow. One length keeps the invariants inside the builder.

The cut pieces need their width to follow the length too. CutPiece hard-codes a 2.5-wide box. Scenes is a partial class, so another part of it may well call CutPiece with its current arguments. I add the width as an optional trailing parameter defaulting to 2.5 rather than inserting it in the middle, so any such call keeps working. StickCut passes cut - 0.5 for the width. FlyingPiece already takes its from and to positions as arguments, so it needs no change. Dustbin and Cutter already take x and y, so they need none either.

The rise tween on the right piece reads from the piece's localPosition after CutPiece has placed it. It follows the new position by itself, and its 1.5 lift is a vertical distance that stays. The loop that places lines, cutter places, cutter tops and hands already reads cutX[i]. Once that array holds cut, 0 and -cut, the three cuts, their colliders and cutter tops all move together.

There is one edge to close. The middle pieces are cut - 0.5 wide, which is 0.375 * length - 0.5. That reaches zero at a length of 4/3 and goes negative below it, and a negative box is nonsense. Below about 2 the corners and cuts also crowd each other until the cutter places overlap. I refuse lengths under 2 with an ArgumentOutOfRangeException that names the parameter and says why. At exactly 2 the cuts are at ±0.75 and the pieces are 0.25 wide, which is tiny but consistent. The file does not otherwise import System, so I qualify the exception type in full rather than adding a using for one line. Large lengths need no cap. Everything simply spreads out, and the floor grows with it at twice the length.

For a worked example, take today's call from the box stick cut. Under the present lines, the cuts are at 3, 0 and -3. The right corner starts at 3.5 and flies to 2.5, the right dustbin is at 6, the right piece is at 1.5 with width 2.5 and its place at 5, and the cutter is at 7. Under the new lines, with length defaulting to 8, half is 4 and cut is 3. The corner is (3 + 4) / 2 = 3.5 flying to 3 - 0.5 = 2.5. The dustbin is 4 + 2 = 6, the piece is 3 / 2 = 1.5 with width 3 - 0.5 = 2.5 and place 4 + 1 = 5, and the cutter is 4 + 3 = 7. That is identical, as are the falling stick at 8 and the floor at 16.

Now take a call with length 6. Then half is 3 and cut is 2.25, so the cuts are at 2.25, 0 and -2.25. The corners sit at ±2.625 and fly to ±1.75. The dustbins stand at ±5 and the pieces at ±1.125, each 1.75 wide, with their places at ±4. The cutter waits at 6, the falling stick is 6 wide, and the floor is 12. The dustbins, places and cutter stay the same distance outside the stick, and every y is unchanged.

The doc comment on StickCut has to change with it. It describes the layout, so it should say the stick is length long and the floor twice that, where the cuts fall, and that the default reproduces the previous layout. I also give CutPiece a one-line summary, since it now has two size-like parameters in a non-obvious order.

A test should build StickCut with no length and assert the positions I listed for 8. That pins the compatibility promise: the cut lines at 3, 0 and -3, the corners at ±3.5, the dustbins at ±6, the pieces at ±1.5 with width 2.5, the places at ±5, and the cutter at 7. A second case at length 6 should check the values above. A third should confirm that a length of 1.9 throws ArgumentOutOfRangeException, and that 2 does not.

@@ -108,27 +108,35 @@
     }
 
     /// <summary>
-    /// A stick that falls onto a floor, then lies with its three cuts (0 right corner, 1 middle,
-    /// 2 left corner), two dustbins and two cut pieces, and a cutter. Handlers are the controller's.
+    /// A stick <paramref name="length"/> long that falls onto a floor twice as wide, then lies with its
+    /// three cuts (0 right corner, 1 middle, 2 left corner), two dustbins and two cut pieces, and a cutter.
+    /// The corner cuts sit 3/8 of the length either side of the middle cut; the corners, dustbins, pieces,
+    /// their places and the cutter keep their distances from the ends and the cuts, so the default
+    /// length of 8 gives the layout the screens have always had. Handlers are the controller's.
     /// </summary>
     public static StickCutParts StickCut(GameObject root, string p, UnityAction stickFalled, UnityAction cutterOnPos,
-        UnityAction pieceCutted, UnityAction rCDustbinDone, UnityAction lCDustbinDone, UnityAction rightOnPos, UnityAction leftOnPos)
-    {
+        UnityAction pieceCutted, UnityAction rCDustbinDone, UnityAction lCDustbinDone, UnityAction rightOnPos, UnityAction leftOnPos,
+        float length = 8f)
+    {
+        if (length < 2f)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "A stick to cut needs a length of at least 2.");
+        // half: from the middle to an end; cut: from the middle to a corner cut.
+        float half = length / 2f, cut = length * 0.375f;
         var parts = new StickCutParts();
         parts.fallingStick = Obj(p + "Falling", root, 0, 0, false);
         var fall = parts.fallingStick.Add<FallingStickController>();
         fall.disableAfter = 3f;
-        fall.stick = Obj(p + "FallingStick", parts.fallingStick, 0, 0).Sprite().Box(8, 0.3f);
+        fall.stick = Obj(p + "FallingStick", parts.fallingStick, 0, 0).Sprite().Box(length, 0.3f);
         var drop = fall.stick.Add<TweenPosition>();
         drop.from = new Vector3(0, 6, 0);
         drop.duration = 1f;
-        var floor = Obj(p + "Floor", parts.fallingStick, 0, -0.3f).Box(16, 0.4f);
+        var floor = Obj(p + "Floor", parts.fallingStick, 0, -0.3f).Box(length * 2f, 0.4f);
         floor.Add<StickFallingSound>().stick = fall.stick;
         fall.onStickFall.On(stickFalled);
 
         parts.stick = Obj(p, root, 0, 0, false).Sprite();
         var sc = parts.script = parts.stick.Add<StickCut4Box.StickController>();
-        float[] cutX = { 3f, 0f, -3f };
+        float[] cutX = { cut, 0f, -cut };
         sc.lines = new GameObject[3]; sc.cutterPoses = new GameObject[3]; sc.cutterPosesTop = new GameObject[3]; sc.handCutter = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -137,22 +145,27 @@
             sc.cutterPosesTop[i] = Obj(p + "CutterTop" + i, parts.stick, cutX[i], -0.8f);
             sc.handCutter[i] = Hint(p + "CutterHand" + i, parts.stick);
         }
-        sc.cornerRight = FlyingPiece(p + "CornerRight", parts.stick, 3.5f, 0, 2.5f, 2f);
-        sc.cornerLeft = FlyingPiece(p + "CornerLeft", parts.stick, -3.5f, 0, -2.5f, 2f);
-        sc.dustbinScriptCR = Dustbin(p + "DustbinRight", parts.stick, 6f, -3f, sc.cornerRight);
+        // A corner lies halfway between its cut and its end and flies to half a unit inside its cut;
+        // its dustbin stands two units beyond the end. A middle piece lies halfway between the middle
+        // and its cut, half a unit shorter than that gap, and belongs one unit beyond the end.
+        float corner = (cut + half) / 2f, fly = cut - 0.5f, piece = cut / 2f, pieceW = cut - 0.5f;
+        sc.cornerRight = FlyingPiece(p + "CornerRight", parts.stick, corner, 0, fly, 2f);
+        sc.cornerLeft = FlyingPiece(p + "CornerLeft", parts.stick, -corner, 0, -fly, 2f);
+        sc.dustbinScriptCR = Dustbin(p + "DustbinRight", parts.stick, half + 2f, -3f, sc.cornerRight);
         sc.dustbinScriptCR.onDustbinTaskComplete.On(rCDustbinDone);
-        sc.dustbinScriptCL = Dustbin(p + "DustbinLeft", parts.stick, -6f, -3f, sc.cornerLeft);
+        sc.dustbinScriptCL = Dustbin(p + "DustbinLeft", parts.stick, -(half + 2f), -3f, sc.cornerLeft);
         sc.dustbinScriptCL.onDustbinTaskComplete.On(lCDustbinDone);
-        sc.cuttedStickRight = CutPiece(p + "PieceRight", parts.stick, 1.5f, 5f, -3f, rightOnPos);
+        sc.cuttedStickRight = CutPiece(p + "PieceRight", parts.stick, piece, half + 1f, -3f, rightOnPos, pieceW);
         sc.cuttedStickRight.Add<TweenRotation>().enabled = false;
         var rise = sc.cuttedStickRight.Add<TweenPosition>();
         rise.from = sc.cuttedStickRight.transform.localPosition;
         rise.to = rise.from + new Vector3(0, 1.5f, 0);
         rise.duration = 0.5f;
         rise.enabled = false;
-        sc.cuttedStickLeft = CutPiece(p + "PieceLeft", parts.stick, -1.5f, -5f, -3f, leftOnPos);
-
-        var cutter = Cutter(p + "Cutter", root, 7f, 3f, sc.cutterPoses[0], sc.cutterPosesTop[0], sc.lines[0], sc.handCutter[0]);
+        sc.cuttedStickLeft = CutPiece(p + "PieceLeft", parts.stick, -piece, -(half + 1f), -3f, leftOnPos, pieceW);
+
+        // The cutter waits three units beyond the right end.
+        var cutter = Cutter(p + "Cutter", root, half + 3f, 3f, sc.cutterPoses[0], sc.cutterPosesTop[0], sc.lines[0], sc.handCutter[0]);
         cutter.onCutterOnPos.On(cutterOnPos);
         cutter.onCutted.On(pieceCutted);
         parts.cutter = cutter.gameObject;
@@ -173,9 +186,10 @@
         return piece;
     }
 
-    static GameObject CutPiece(string name, GameObject stick, float x, float tx, float ty, UnityAction onPos)
-    {
-        var piece = Obj(name, stick, x, 0).Sprite().Box(2.5f, 0.4f, false, false);
+    /// <summary>A cut piece <paramref name="w"/> wide at x on the stick that is dragged to its place at (tx, ty).</summary>
+    static GameObject CutPiece(string name, GameObject stick, float x, float tx, float ty, UnityAction onPos, float w = 2.5f)
+    {
+        var piece = Obj(name, stick, x, 0).Sprite().Box(w, 0.4f, false, false);
         var drag = piece.Add<StickDrag>();
         drag.targetPosObj = Obj(name + "Place", stick, tx, ty, false).Box(0.6f, 0.6f, true);
         drag.onStickOnPos.On(onPos);
